When an arrival batch is submitted together with breeding attributes and the service accepts none of the arrivals, we still send it a breeding attribute batch with no animals in it. If the arrival answer comes back without any result details, building that batch fails instead, and the arrival answer is lost on the way to the caller.

Attributes should only be submitted when at least one arrival was accepted. In every other case the caller should get the plain arrival result, just as when no attributes were supplied. Batches with accepted arrivals must behave as they do today.

The attribute step in SubmitNotificationAsync hangs on a single condition, namely that cattleBreedingAttributesWriteBatchRequest is not null. The arrival answer is used to fill the request, but it has no say in whether the request goes out. The comment in CreateWriteCattleBreedingAttributesBatchRequest states the consequence openly: if no arrival succeeded, the attribute list is empty but the request is still built and sent. That is a remote call about zero animals, and whatever the service answers to it ends up in the response object beside the arrival answer.

Take three ear tags A, B and C with attributes supplied, and suppose each comes back with a result code of 2. Success is 1, so the Where filter keeps nothing, AddRange adds nothing, and WriteCattleBreedingAttributesBatchAsync is awaited with an empty CattleBreedingAttributes. The user asked for attributes on animals that did not arrive, and the second answer can only add noise to the real news, which is that three arrivals were rejected. If the service faults on an empty batch, it is worse, because the exception replaces the arrival answer altogether. Whether it does so is something I would have to check, but the code should not depend on it.

The second case is an answer whose Resultdetails is missing. The comment above the message check in the public method names exactly this situation and promises that the caller still gets the response object. Without attributes that holds as far as this step goes, since the details are never read here. With attributes, Where is called on a null sequence and throws ArgumentNullException before the CattleBatchArrivalNotificationDomainResponse is constructed. The exception then goes into IxnoVanWSExceptionHandler, and what comes out of it is probably not the arrival answer.

Both cases share one cause: the flow never asks whether there is an accepted animal before it turns to attributes. So I want one question asked in one place, with a missing details list counting as no accepted animal. I put the filter on Success into GetAcceptedEarTagNumbers, which returns an empty list when the details are missing and otherwise the accepted ear tags in the order of the answer. Both the decision to send and the content of the batch then rest on the same rule and cannot drift apart.

An alternative is to leave the filter where it is and test CattleBreedingAttributes for emptiness after building the request. That would cover the rejected batch, but the missing list would still throw during the build, so it would need its own guard anyway. It would also construct a whole request, metadata included, only to throw it away. Deciding before the build is simpler to read and covers both situations.

I also considered having CreateWriteCattleBreedingAttributesBatchRequest take the ear tags as a parameter, which would avoid filtering twice. The method is protected virtual, though, so a derived class may override it or call it, and changing its parameters would break that. I keep its signature and let it call the helper itself. The details are therefore walked twice for a batch with accepted arrivals, once for the check and once for the content. That is a pass over a list already in memory next to a web service call, so the cost does not matter.

With two separate reasons not to send, the nested block in SubmitNotificationAsync would become harder to follow. I move the step into SubmitBreedingAttributesAsync, which returns null when no attributes were requested, returns null when no arrival was accepted, and otherwise builds and sends the batch. SubmitNotificationAsync still awaits the arrival call first and passes its answer on, so the order of the two calls is preserved, which matters because the second is built from the first.

Null is the right value for the new case because the response object already receives it whenever no attribute request is given. The existing summary says that the description then holds only the arrival block, and that is the outcome wanted here too. The visible effect for a caller is that a fully rejected batch with attributes no longer carries an attribute answer. I see no reason to invent a synthetic one, since nothing was sent that could have been answered.

Running the examples through the new lines: A, B and C all with code 2 give an empty list, Count is 0, and the response is built from the arrival answer and null. A missing Resultdetails takes the same path and no longer throws. If A and C come back with 1 and B with 2, the list is A, C, the check passes, and the batch carries CattleBreedingData for A and C, precisely what the present filter yields.

Some things I deliberately leave alone. If the answer lists the same ear tag twice with code 1, both entries stay in the batch, because the helper filters and does not deduplicate. A fault from the attribute call after accepted arrivals still propagates as it does now. That is a different question about partial success, and it should not be settled as a side effect here.

Several comments have to follow the behaviour. The file header speaks of both service answers being wrapped, which is not accurate when the second call is skipped. The summary on SubmitNotificationAsync gives only one condition for sending, and the comment in the request builder describes the very behaviour that goes away. The note at the message check stays true, and I extend it to say that no attribute batch went out in those cases either.

A test should use a substitute for the service behind _animalTracing and supply an attribute request each time. With every item rejected, with an empty details list and with a missing one, WriteCattleBreedingAttributesBatchAsync must never be called and the caller must still receive a response object. A mixed batch should pin down that the call happens once, with only the accepted ear tags in the order of the answer. One more case without an attribute request, but with accepted arrivals, guards the first of the two conditions.

@@ -1,11 +1,12 @@
 /*
  * Sends an arrival notification for a batch of ear tags to the animal tracing service. When
  * breeding attributes are supplied, it then sends a breeding attribute batch for the animals whose
- * arrival was accepted. The flow resets the web service configuration, builds the arrival array
- * from the ear tags, the date and the digits of the origin husbandry, and sends it inside the
- * shared exception handler. Both service answers are then wrapped in a
- * CattleBatchArrivalNotificationDomainResponse. The attribute request is built from the arrival
- * answer, so the two calls must stay in this order.
+ * arrival was accepted; if none was accepted, no attribute batch is sent. The flow resets the web
+ * service configuration, builds the arrival array from the ear tags, the date and the digits of
+ * the origin husbandry, and sends it inside the shared exception handler. The arrival answer and,
+ * if there is one, the attribute answer are then wrapped in a
+ * CattleBatchArrivalNotificationDomainResponse. The arrival answer decides whether the attribute
+ * request is sent and what it contains, so the two calls must stay in this order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,8 @@
             var notificationResponse = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(SubmitNotificationAsync(cattleArrivalDataArray, cattleBreedingAttributesWriteBatchRequest));
             
             // No message goes out when every item failed, when the details list was empty or when
-            // it was missing; the caller still gets the response object.
+            // it was missing; the caller still gets the response object. No attribute batch was
+            // sent in those cases either, as there is no accepted animal to write attributes for.
             if(notificationResponse.HasSuccessfulArrivalNotificationSent)
             {
                 // The message carries whether all items succeeded and the combined text. Example:
@@ -86,32 +88,47 @@
 
         /// <summary>
         /// The arrival batch is always sent. The attribute batch is sent only when an attribute
-        /// request is given; otherwise null is passed on, so the description holds only the arrival
-        /// block.
+        /// request is given and at least one arrival was accepted; otherwise null is passed on, so
+        /// the description holds only the arrival block.
         /// </summary>
         protected virtual async Task<CattleBatchArrivalNotificationDomainResponse> SubmitNotificationAsync(CattleArrivalDataArray cattleArrivalDataArray, CattleBreedingAttributesWriteBatchRequest cattleBreedingAttributesWriteBatchRequest)
         {
             var arrivalNotificationResponse = await _animalTracing.WriteCattleArrivalBatchNotificationAsync(cattleArrivalDataArray);
 
-            WriteCattleBreedingAttributesBatchResponse attributeResponse = null;
-            if (cattleBreedingAttributesWriteBatchRequest != null)
-            {
-                // Uses the arrival answer, so attributes are written only for ear tags the service
-                // accepted.
-                var attributeBatchRequest = CreateWriteCattleBreedingAttributesBatchRequest(cattleBreedingAttributesWriteBatchRequest, arrivalNotificationResponse);
-                attributeResponse = await _animalTracing.WriteCattleBreedingAttributesBatchAsync(attributeBatchRequest);
-            }
+            var attributeResponse = await SubmitBreedingAttributesAsync(cattleBreedingAttributesWriteBatchRequest, arrivalNotificationResponse);
 
             return new CattleBatchArrivalNotificationDomainResponse(arrivalNotificationResponse, attributeResponse);
         }
 
+        /// <summary>
+        /// Sends the attribute batch for the accepted arrivals. Returns null without calling the
+        /// service when no attributes were requested or when no arrival was accepted.
+        /// </summary>
+        protected virtual async Task<WriteCattleBreedingAttributesBatchResponse> SubmitBreedingAttributesAsync(CattleBreedingAttributesWriteBatchRequest cattleBreedingAttributesWriteBatchRequest, WriteCattleArrivalBatchNotificationResponse writeCattleArrivalBatchNotificationResponse)
+        {
+            if (cattleBreedingAttributesWriteBatchRequest == null)
+            {
+                return null;
+            }
+
+            // A batch without animals has nothing to tell the service, and its answer would only
+            // obscure the rejected arrivals.
+            if (GetAcceptedEarTagNumbers(writeCattleArrivalBatchNotificationResponse).Count == 0)
+            {
+                return null;
+            }
+
+            // Uses the arrival answer, so attributes are written only for ear tags the service
+            // accepted.
+            var attributeBatchRequest = CreateWriteCattleBreedingAttributesBatchRequest(cattleBreedingAttributesWriteBatchRequest, writeCattleArrivalBatchNotificationResponse);
+            return await _animalTracing.WriteCattleBreedingAttributesBatchAsync(attributeBatchRequest);
+        }
+
         protected virtual WriteCattleBreedingAttributesBatchRequest CreateWriteCattleBreedingAttributesBatchRequest(CattleBreedingAttributesWriteBatchRequest cattleBreedingAttributesWriteBatchRequest, WriteCattleArrivalBatchNotificationResponse writeCattleArrivalBatchNotificationResponse)
         {
-            // A deferred query that AddRange enumerates once. If no arrival succeeded, the
-            // attribute list is empty but the request is still built and sent.
-            var earTagsForSuccessfulArrivals = writeCattleArrivalBatchNotificationResponse.WriteCattleArrivalBatchNotificationResult.Resultdetails.Where(
-                    c => c.Result.Code == Success).Select(
-                    c => c.EarTagNumber);
+            // The same ear tags decide in SubmitBreedingAttributesAsync whether the batch is sent
+            // at all, so the attribute list built there is never empty.
+            var earTagsForSuccessfulArrivals = GetAcceptedEarTagNumbers(writeCattleArrivalBatchNotificationResponse);
 
             var cattleAttributes = new ArrayOfCattleBreedingData();
             cattleAttributes.AddRange(earTagsForSuccessfulArrivals.Select(
@@ -139,5 +156,22 @@
                 VALMELINNumber = cattleBreedingAttributesWriteBatchRequest.ValmelinNumber
             };
         }
+
+        /// <summary>
+        /// The ear tags whose arrival the service accepted, in the order of its answer. An answer
+        /// without a details list counts as one without accepted arrivals.
+        /// </summary>
+        protected virtual List<string> GetAcceptedEarTagNumbers(WriteCattleArrivalBatchNotificationResponse writeCattleArrivalBatchNotificationResponse)
+        {
+            var resultDetails = writeCattleArrivalBatchNotificationResponse.WriteCattleArrivalBatchNotificationResult.Resultdetails;
+            if (resultDetails == null)
+            {
+                return new List<string>();
+            }
+
+            return resultDetails.Where(
+                    c => c.Result.Code == Success).Select(
+                    c => c.EarTagNumber).ToList();
+        }
     }
 }
